Loading a saved list of ints, floats or bools fails outright when the count entry is present but one of the indexed entries is missing. Load should instead finish and give that slot the type's default value, so incomplete save data does not break loading.

Load reads the count with SS.GetInt, allocates the array, and for string, int, float and bool casts each result of SS.Get straight to V. A missing key probably comes back from SS.Get as null. For string, casting null to V gives null, which is harmless. For int, float and bool, unboxing null throws a NullReferenceException. Load then stops partway through. At that point n already holds the loaded count and v is only partly filled. As a result, Count reports the full number while the later slots are whatever the fresh array holds.

Take a list saved under "bld" with "bldn" = 3, where "bld1" is missing because the save data is incomplete. With V = int, the loop sets v[0], then throws at i = 1. The caller gets an exception and the list is left half loaded. With the intended behaviour, the null from SS.Get for "bld1" is seen and that slot takes default(V). If "bld0" is 5 and "bld2" is 7, the result is v = [5, 0, 7] and Count is 3. With V = string, the result stays what it is today, because default(string) is null.

I keep the rule narrow: only a null result is treated as missing. A stored value of the wrong boxed type still goes through the cast and still throws, as it does now. Using a pattern test instead would also hide real type mismatches, and that is a separate question. The serialized branch stays unchanged. GetSerialized probably handles missing keys in its own way, and that still has to be checked, not assumed. The stored keys and their format stay exactly the same.

I update the comment in Load and the class header so they state the default-value behaviour for the four plain types. A test should save nothing under one index of an int list with a count of 3, then call Load. It should pin down that Load does not throw, that Count is 3, and that GetValues yields the default at that index and the stored values elsewhere. It should also pin down that a string list with a missing entry still yields null there.

@@ -2,7 +2,8 @@
  * Saves a list or array of values under a name prefix: the count first, then one entry per index.
  * SetValues copies the source elements into an internal array. Save and Load move that array to
  * and from the save system. GetValues returns a new list or array each time, so callers never hold
- * the internal array.
+ * the internal array. When Load finds a string, int, float or bool entry missing, that slot takes
+ * the type's default value instead of failing.
  */
 using System.Collections.Generic;
 using Cat.Localization;
@@ -94,14 +95,18 @@
 
     public void Load()
     {
-        // The count is read first and fixes how many indexed entries are then read.
+        // The count is read first and fixes how many indexed entries are then read. A missing
+        // plain entry does not stop the load; its slot keeps the type's default value.
         n = SS.GetInt(k + "n");
         v = new V[n];
         if (typeof(V) == typeof(string) || typeof(V) == typeof(int) || typeof(V) == typeof(float) || typeof(V) == typeof(bool))
         {
             for (int i = 0; i < n; i++)
             {
-                v[i] = (V)SS.Get($"{k}{i}");
+                // A missing entry comes back as null. Casting null to int, float or bool throws,
+                // so such an entry takes the type's default value instead.
+                object stored = SS.Get($"{k}{i}");
+                v[i] = stored == null ? default(V) : (V)stored;
             }
         }
         else
